When a Mac VPN connection contains a nested property that the complex loader does not recognise, nothing is reported and its children get read as if they belonged to the connection. Report such a property by name and pass over its whole content, so that following properties still load. Self-closing elements can stay silent.

LoadVPNConnectionMacComplex knows two names, AddOn and VPNConnectionCommands. For any other name the switch matches nothing and the method returns with the reader still on the start tag. The calling branch then sets advanced to false, so the loop reads on, and the next node is the first thing inside the unrecognised element. Its children are then probably looked up as properties of the connection itself, and nobody learns that a nested structure was not understood.

Take an element Extra that is mapped as complex but has no case, written as <Extra><Port>5</Port></Extra><AddOn>…</AddOn>. Today the method does nothing on Extra and the loop steps onto the inner Port, which may overwrite a value on the connection if that name is mapped. With the change, Extra is passed to OnFallBackPropertiesExecution, Skip moves over the whole subtree, and the reader stands on AddOn, which the loop handles next. An element whose name is AddOn or VPNConnectionCommands goes to the same loader as before.

Adding a default case alone is not enough. Skip leaves the reader on the node after the element, so a caller that always sets advanced to false would read once more and lose the AddOn start tag in that example. The complex loader therefore has to say where it left the reader, and a bool result that feeds advanced directly does that. Making the two nested loaders consume their end tags as well would remove the distinction, but that reaches into code with its own conventions for a gap that only concerns unknown names.

A self-closing element still returns early with false, whatever its name: it has no children to leak, and the next read moves past it. The two known names also return false, which keeps today's read after them. A test should pin down that an unrecognised complex element is reported once, that a child sharing a name with a real property leaves the connection untouched, and that a sibling directly after it, with no whitespace between, is still loaded. I still have to check that the fallback hook tolerates being called for mapped names, though it receives only a name, so that is probably fine.

@@ -51,22 +51,27 @@
         }
         /// <summary>
         /// Handles properties that hold nested structures, chosen by element name. AddOn passes the
-        /// current value to the legacy loader, which returns the value to store. Any other name, or
-        /// a self-closing element, returns without reading, leaving the reader where it was.
-        /// </summary>
-        private static void LoadVPNConnectionMacComplex(VPNConnectionMac connection, XmlReader reader)
+        /// current value to the legacy loader, which returns the value to store. A self-closing
+        /// element returns without reading. Any other name is reported and its subtree skipped; only
+        /// then is the result true, meaning the reader is already on the node after the element.
+        /// </summary>
+        private static bool LoadVPNConnectionMacComplex(VPNConnectionMac connection, XmlReader reader)
         {
             if (reader.IsEmptyElement)
-                return;
+                return false;
             string property = reader.Name;
             switch (property)
             {
                 case "AddOn":
                     connection.AddOn = LoadLegacyVPNConnectionCommandMac(reader, connection.AddOn);
-                    break;
+                    return false;
                 case "VPNConnectionCommands":
                     connection.VPNConnectionCommands = LoadVPNConnectionCommandList(reader);
-                    break;
+                    return false;
+                default:
+                    OnFallBackPropertiesExecution(property);
+                    reader.Skip();
+                    return true;
             }
         }
         /// <summary>
@@ -100,8 +105,8 @@
                             case ConnectionLoaderPropertyType.Enum: LoadVPNConnectionMacEnum(connection, reader); break;
                             case ConnectionLoaderPropertyType.Int: LoadVPNConnectionMacInt(connection, reader); break;
                             // The complex loader may return with the reader still on or inside its
-                            // element, so the loop has to Read on.
-                            case ConnectionLoaderPropertyType.Complex: LoadVPNConnectionMacComplex(connection, reader); advanced = false; break;
+                            // element, so the loop has to Read on unless the element was skipped.
+                            case ConnectionLoaderPropertyType.Complex: advanced = LoadVPNConnectionMacComplex(connection, reader); break;
                             case ConnectionLoaderPropertyType.String: LoadVPNConnectionMacString(connection, reader); break;
                             case ConnectionLoaderPropertyType.NullOrEmpty:
                             default:
